The sample telemetry sender builds two sample item events, DeviceInit and BatteryNearFull, but only DeviceInit can ever be sent. The battery sample is rebuilt on every call and thrown away, so nobody can exercise that kind of event without changing the code. Callers should be able to send either sample by its item name, or send both in one go in their existing order. The accepted names should be available to callers as public values. A name that matches no sample should be refused with an argument error, with nothing sent. The existing call must keep sending DeviceInit exactly as it does now.

The present sending code takes `PrepareData()[0]`, obtains a logger from `EventDataLogging.NewEventDataLogging()` and passes the event to the SDK by ref. Index 0 is fixed, and the comment above it says that element 0 is the DeviceInit event. The list holds two events, yet nothing in that path can reach index 1. The header comment says the same thing: two events are built and the first one is sent.

That makes the second sample dead weight in practice. The event named "BatteryNearFull", with its own `ItemId` and its own `ItemTime`, is constructed each time and then dropped. For code whose purpose is to show sample events going through the SDK, this is a real gap, because the battery event is the one that carries different data and is never exercised. What is missing is only a way to select it, since the event itself is already there.

I want two ways in: one that picks a sample by name and one that sends every sample. The existing parameterless call stays, still taking element 0, because whoever calls it today expects DeviceInit and nothing more. I give the new methods their own names, `LogItemEventByName` and `LogAllItemEvents`, so that anything looking up the old method by name still finds exactly one.

An index parameter would be the smallest step, but I do not like it. A caller would have to know the order of a private list, and a later reordering would silently change what gets sent. The dataset id is no use as a key either, since the comment on `DATASET_ID` says both events share it. `ItemName` is readable, already sits on each event and differs between the two, so it is the natural selector.

If the name is the selector, it should not live as a bare literal in one place and be retyped by callers in another. I put both names in public constants beside `DATASET_ID`, in the same upper-case style, and let the two initialisers use them. The values stay "DeviceInit" and "BatteryNearFull" to the letter, so the events carry the same item names to the SDK as they do now. The summary on `PrepareData` also gains a remark that item names must be unique, because the lookup stops at the first match.

For the lookup I use `FindIndex` and not `Find`. `ItemEvent` comes from the SDK and is passed by ref, and I have not confirmed whether it is a class or a struct. With a struct, `Find` would return a default value on a miss, and that cannot be told apart cleanly from a hit. An index of -1 is unambiguous in both cases. It also needs no further import, as `List` already has the method.

Take "BatteryNearFull" as an example. Under the present lines no call leads to it: the only event that goes out is element 0, with the time "2020-03-04T10:04:00+08:00". Under the new lines `LogItemEventByName("BatteryNearFull")` finds index 1 and sends the event whose time is "2020-03-02T08:04:26+08:00". Passing "DeviceInit" finds index 0 and sends the same sample as the old call.

Now take "batterynearfull". The comparison is ordinal, so no item matches, the index is -1, and the method throws an `ArgumentException` whose message begins "No sample item event is named 'batterynearfull'." I prefer that to quietly falling back to the first sample, which would send the wrong event and look like success. A null name takes the same route and shows empty quotes in the message, so it needs no check of its own. The lookup runs before any logger is obtained, so a refused name sends nothing.

Sending everything walks the list in order, so DeviceInit goes first and BatteryNearFull second. That is not chronological, since the battery sample carries the earlier date, but list order is what the samples already define and I see no reason to sort fixed data. If the SDK throws on the first event, the exception passes straight through and the second is not attempted. I say so in the method's summary, because a caller may otherwise assume that both are always tried.

All three paths end in the same two steps, so I move them into a private `SendItemEvent`. It obtains a new logger for each event, which is how a single send works today. Sharing one logger across both events may well be fine, but that depends on SDK behaviour I would still have to check, and nothing here needs it. Taking the event as a parameter also settles the ref question: a `foreach` variable cannot be passed by ref, while a method's own parameter can. The comment about ref gets reworded to fit its new home, and the header comment has to change too, since it would otherwise still claim that only the first event is sent.

A test can pin the refusal without touching the SDK's logger: an unknown name, a wrongly cased name and null should each raise `ArgumentException` with `itemName` as the parameter name. The two constants are worth pinning to their exact text, because they end up in the events. Checking which event is really sent is harder, as the logger comes from a static factory with no seam for a substitute. That part probably needs a run against the SDK, confirming one event for each name and two, in list order, for the send-all call.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed list of two sample telemetry item events and sends the first one through the
- * SDK's EventDataLogging. Each call to LogItemEvent rebuilds the list with PrepareData and obtains
- * a new logger, so no state carries over between calls apart from the shared dataset id.
+ * Builds a fixed list of two sample telemetry item events and sends them through the SDK's
+ * EventDataLogging: the first one, one chosen by its item name, or both in list order. Each call
+ * to a public method rebuilds the list with PrepareData, and each event sent gets a new logger,
+ * so no state carries over between calls apart from the shared dataset id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,74 @@
         private static readonly Guid DATASET_ID = Guid.Parse("937F9CAE-8AF1-4E88-A690-61DD550E32D9");
 
         /// <summary>
+        /// ItemName of the first sample event, accepted by LogItemEventByName.
+        /// </summary>
+        public const string DEVICE_INIT_ITEM_NAME = "DeviceInit";
+
+        /// <summary>
+        /// ItemName of the second sample event, accepted by LogItemEventByName.
+        /// </summary>
+        public const string BATTERY_NEAR_FULL_ITEM_NAME = "BatteryNearFull";
+
+        /// <summary>
         /// Builds the sample list anew on each call and logs only its element 0.
         /// </summary>
         public void LogItemEvent()
         {
             // PrepareData always returns two items, so index 0 cannot throw. Element 0 is the
             // DeviceInit event.
-            ItemEvent itemEvent = PrepareData()[0];
+            SendItemEvent(PrepareData()[0]);
+        }
+
+        /// <summary>
+        /// Logs the one sample event whose ItemName equals itemName. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No sample event has that name. Nothing is logged in this case.
+        /// </exception>
+        public void LogItemEventByName(string itemName)
+        {
+            List<ItemEvent> items = PrepareData();
+            // FindIndex tells a miss apart from a hit whether ItemEvent is a class or a struct.
+            int index = items.FindIndex(
+                item => string.Equals(item.ItemName, itemName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "No sample item event is named '" + itemName + "'.", nameof(itemName));
+            }
+
+            SendItemEvent(items[index]);
+        }
+
+        /// <summary>
+        /// Logs every sample event in list order. An exception from the SDK ends the run, so the
+        /// events after the failing one are not logged.
+        /// </summary>
+        public void LogAllItemEvents()
+        {
+            foreach (ItemEvent itemEvent in PrepareData())
+            {
+                SendItemEvent(itemEvent);
+            }
+        }
+
+        /// <summary>
+        /// Logs a single event through a newly obtained logger.
+        /// </summary>
+        private void SendItemEvent(ItemEvent itemEvent)
+        {
             EventDataLogging eventDataLogging = EventDataLogging.NewEventDataLogging();
-            // The event is passed by ref, so LogItemEvent may modify or replace itemEvent; the
-            // local copy is not used again afterwards here.
+            // The event is passed by ref, so the SDK may modify or replace itemEvent; neither this
+            // method nor its callers read the event again afterwards.
             eventDataLogging.LogItemEvent(ref itemEvent);
         }
 
         /// <summary>
         /// The result depends on no instance state. Every call returns a new list holding the same
-        /// two literal events.
+        /// two literal events. Each ItemName must be unique, as LogItemEventByName takes the first
+        /// match.
         /// </summary>
         private List<ItemEvent> PrepareData()
         {
@@ -64,7 +117,7 @@
                     DatasetContextId = Guid.Parse("6670CF20-1C34-4636-A568-3A84C6393E47"),
                     ItemId = Guid.Parse("FC8782AC-7C54-4D27-9A21-E2B87D2A197B"),
                     ItemContextId = null,
-                    ItemName = "DeviceInit",
+                    ItemName = DEVICE_INIT_ITEM_NAME,
                     ItemTime = DateTime.Parse("2020-03-04T10:04:00+08:00"),
                     ItemData = new Dictionary<string, object>
                     {
@@ -86,7 +139,7 @@
                     DatasetContextId = Guid.Parse("F4B88902-50D2-4540-A8AD-608B7083F610"),
                     ItemId = Guid.Parse("B1457E42-F597-471B-9754-D503D8AA1EDE"),
                     ItemContextId = null,
-                    ItemName = "BatteryNearFull",
+                    ItemName = BATTERY_NEAR_FULL_ITEM_NAME,
                     ItemTime = DateTime.Parse("2020-03-02T08:04:26+08:00"),
                     ItemData = new Dictionary<string, object>
                     {
